GetMultiSSR spells out the Amadeus handling and the Indigo handling twice, once for each call order, and the copies are nearly identical. Any change to how options, infant price, rules, total price or Success are merged has to be made twice and checked twice, and the two orders could quietly drift apart. Each provider's handling should live in one place, with the first trip's provider still choosing only the call order. Clients must get exactly the same response as today in every case. That includes the Indigo name check, which today applies only when Amadeus goes first.

GetMultiSSR builds one PriceResponseModel from two providers. The first trip's GdsName picks one of two branches. The Amadeus-first branch narrows the contract to Amadeus trips and runs CheckFlightsCombination. It aborts with Success=false on a sold-out itinerary or a changed price, and otherwise adds seats and MealsAndBaggage results and sets Success to true. After that it prices Indigo and merges Indigo's seats, meals, baggages, infant price, rules, total price and Success. The else branch does the same two things in the opposite order. About seventy lines are copied between the branches, and the only differences are indentation and one extra condition.

That condition is the one thing I have to carry over with care. In the Amadeus-first branch, Indigo is priced only when IndigoRequest.GdsName equals GDS.Indigo. The Indigo-first branch has no such check and prices any non-null IndigoRequest. The task says the responses must not change, so I keep the asymmetry and make it explicit. The Indigo step takes a flag that says whether the name check applies. The Amadeus-first caller passes true and the other caller passes false. This way the difference sits in one visible argument instead of hiding in a nested if that exists in only one copy.

I considered a smaller option. I could keep the null checks on GdsRequest and IndigoRequest in the action and move only the inner bodies into helpers. That would leave four nested blocks in GetMultiSSR, and the two branches would still mirror each other line for line. I prefer that each step decides for itself whether it has anything to do. So AddAmadeusSSR returns true when GdsRequest is null, and AddIndigoSSR returns true when IndigoRequest is null, when the name check applies and fails, and when PriceAndSellItinerary returns null. Each branch then becomes two calls, and each call is followed by an early return on false.

The return value means "may the call go on". For the Amadeus step it is false exactly when the combination check reports SoldOut or IsPriceChanged. The original test was `!SoldOut && !IsPriceChanged` with an else that returned failure, so its negation, `SoldOut || IsPriceChanged`, is the abort condition. For the Indigo step it is indigoResponse.Success. I assign priceResponse.Success = indigoResponse.Success before returning, as the original did before its own check. When it is false the action returns a fresh failure object anyway, so this makes no visible difference. I keep it so the step stays faithful.

The failure response `new PriceResponseModel { Success = false }` is written out five times in the method: twice per branch and once in the catch. I add one small private static helper that returns it and use it at every site, the catch included. The helper builds exactly the same object as the inline initializer, so nothing changes in what is serialized.

The bookedFlightDetails local was declared at the top and written only inside the Amadeus blocks. It moves into AddAmadeusSSR as a local assigned straight from CheckFlightsCombination. The throwaway `new BookedFlightDetails()` disappears with it. Nothing else in the action reads that variable.

The request object stays created in the action. Its PortalID is copied there before either branch, and AddAmadeusSSR receives it and sets Contract and the filtered Trips on it. The comment about PortalID stays true. The contract is still set later, by the step. Since request.Contract is the same object as multiSSR.GdsRequest, narrowing Trips still mutates the incoming GdsRequest. The Indigo step's later read of multiSSR.GdsRequest.FareDetails therefore sees the same object it saw before. That read of FareDetails happens inside AddIndigoSSR, and it uses the first infant entry exactly as before.

Exceptions need a quick check. Both steps are awaited inside the existing try, so anything they throw still reaches the catch, which logs the message and returns Success=false. One throwing path deserves attention. When Amadeus goes first and IndigoRequest.GdsName is null, the original `GdsName.Equals(...)` throws a NullReferenceException that ends in that catch. My condition is `requireIndigoName && !GdsName.Equals(...)`, so with the flag set it still calls Equals on a null name and throws the same way. With the flag clear, Equals is never evaluated, which matches the Indigo-first branch where GdsName was never touched.

Here is a concrete case. Amadeus goes first, the combination check passes, and IndigoRequest.GdsName is "Indigo". Indigo returns InfantPrice 1500 and Success true, and the first infant FareDetails entry has TotalFareAmount 2000. Today the response holds the Amadeus seats and baggages followed by the Indigo seats, meals and baggages, with InfantPrice 3500 and Success true. The new steps add to the same lists in the same order, Amadeus then Indigo, and they compute the same 3500 and the same Success. If GdsName is "Amadeus" in that request, the Indigo step returns true without calling the service. Success stays true from Amadeus, as it does now.

A second case covers the other order. The first trip is Indigo and Indigo answers Success false. Today the Indigo block returns Success=false before the Amadeus combination check ever runs. Now AddIndigoSSR returns false, the action returns the failure response, and AddAmadeusSSR is never called, so the Amadeus check still does not run. If Indigo succeeds but the Amadeus check reports IsPriceChanged, both versions return Success=false and drop the Indigo options that were already merged.

Comments need some care. The block above the try described the old two-branch layout. I rewrite it to say that each provider is one step and that the name check applies only when Amadeus goes first. The note in the else branch said it used "the same" trip filter and abort rule as the other branch. That is now literally the same step, so I say so. The comments on the Amadeus trip filter, the abort rule, the Baggages-only merge, the infant addition and the Indigo-only TotalPrice and Rules move into the steps next to the code they describe. The comments about Indigo overwriting Success after Amadeus, and about a null Indigo result leaving the Amadeus result standing, remain true at the Amadeus-first call site.

Nothing outside GetMultiSSR is affected. The route, the signature and the PriceResponseModel shape stay the same. Both helpers are private, so ASP.NET does not expose them as actions. MakePayment, GetTransactionId and the other endpoints are untouched. Because the action's observable behaviour does not change, existing clients and any booking tests that go through other endpoints have nothing new to adapt to.

A test for this should drive GetMultiSSR with stubbed _gDSMethods and _indigoService in both orders. It should assert the merged list order, InfantPrice with and without an infant FareDetails entry, and Success. It should also cover a sold-out or price-changed check, in which case Indigo must not be called when Amadeus goes first. Further cases are Indigo returning Success false, Indigo returning null, and a non-Indigo GdsName, which is skipped only when Amadeus goes first. The last case is the one most likely to be flattened by a future cleanup, so the test should name it clearly.

@@ -48,11 +48,11 @@
             BookingRequest request = new BookingRequest();
             request.PortalID = multiSSR.GdsRequest.PortalId.Value;
             PriceResponseModel priceResponse=new PriceResponseModel();
-            BookedFlightDetails bookedFlightDetails = new BookedFlightDetails();
-            // The first trip's provider decides only the call order. The Amadeus-first branch runs
-            // the GDS check before Indigo and also requires IndigoRequest.GdsName to be Indigo;
-            // the other branch runs Indigo first. A failure in either provider returns
-            // Success=false with no options.
+            // The first trip's provider decides only the call order. Each provider is handled by
+            // one step, AddAmadeusSSR or AddIndigoSSR, which merges its options into priceResponse
+            // and reports whether the call may go on. When Amadeus goes first, the Indigo step also
+            // requires IndigoRequest.GdsName to be Indigo; the other order prices Indigo without
+            // that check. A failure in either provider returns Success=false with no options.
             try
             {
                 // if fo provider is amadeus
@@ -60,74 +60,16 @@
                 if (multiSSR.GdsRequest.Trips.First().GdsName == GDS.Amadeus.ToString())
                 {
                     #region Amedeus Call
-                    if (multiSSR.GdsRequest != null)
+                    if (!await AddAmadeusSSR(multiSSR, request, priceResponse))
                     {
-                        // Trips is narrowed to Amadeus trips, so the combination check and the
-                        // seat and baggage lookups see no Indigo legs of a mixed itinerary.
-                        request.Contract = multiSSR.GdsRequest;
-                        // provider name
-                        request.Contract.Trips = request.Contract.Trips
-                            .Where(x => x.GdsName == GDS.Amadeus.ToString()).ToList();
-
-                        //first check price combination
-                        bookedFlightDetails = await _gDSMethods.CheckFlightsCombination(request);
-                        // A sold-out itinerary or a changed price aborts the whole call. Nothing
-                        // gathered so far is returned, only Success=false.
-                        if (!bookedFlightDetails.SoldOut && !bookedFlightDetails.IsPriceChanged)
-                        {
-                            priceResponse.Seats.AddRange(await _gDSMethods.SeatMapDataList(request));
-                            // All MealsAndBaggage results go into Baggages; the Amadeus path adds
-                            // nothing to Meals.
-                            priceResponse.Baggages.AddRange(await _gDSMethods.MealsAndBaggage(request));
-                            priceResponse.Success = true;
-                            _logger.LogInformation($"GetMultiSSR amadeus seat count :{priceResponse.Seats.Count} and baggage count :{priceResponse.Baggages.Count}");
-                        }
-                        else
-                        {
-                            return Ok(new PriceResponseModel
-                            {
-                                Success = false
-                            });
-                        }
+                        return Ok(FailedPriceResponse());
                     }
 
                     // Indigo runs after Amadeus here, so its Success overwrites the true set
                     // above. If Indigo returns null, the Amadeus result stands.
-                    if (multiSSR.IndigoRequest != null)
+                    if (!await AddIndigoSSR(multiSSR, priceResponse, true))
                     {
-                        if (multiSSR.IndigoRequest.GdsName.Equals(GDS.Indigo.ToString()))
-                        {
-                            var indigoResponse = await _indigoService.PriceAndSellItinerary(multiSSR.IndigoRequest);
-                            if (indigoResponse != null)
-                            {
-                                _logger.LogInformation($"GetMultiSSR indigo seat count :{indigoResponse.Seats.Count} and baggage count :{indigoResponse.Baggages.Count}");
-                                priceResponse.Seats.AddRange(indigoResponse.Seats);
-                                priceResponse.Meals.AddRange(indigoResponse.Meals);
-                                priceResponse.Baggages.AddRange(indigoResponse.Baggages);
-                                priceResponse.InfantPrice = indigoResponse.InfantPrice;
-                                // Adds the GDS infant fare to Indigo's infant price, using only
-                                // the first infant FareDetails entry. For example, an Indigo price
-                                // of 1500 plus a GDS infant TotalFareAmount of 2000 gives 3500.
-                                // Without an infant entry, the Indigo value is kept.
-                                if (multiSSR.GdsRequest.FareDetails.Any(x => x.PaxType == PaxType.Infant))
-                                {
-                                    priceResponse.InfantPrice = indigoResponse.InfantPrice +
-                                        multiSSR.GdsRequest.FareDetails.Where(x => x.PaxType == PaxType.Infant).First().TotalFareAmount;
-                                }
-                                priceResponse.Rules = indigoResponse.Rules;
-                                // TotalPrice and Rules come only from Indigo; the Amadeus path
-                                // sets neither.
-                                priceResponse.TotalPrice = indigoResponse.TotalPrice;
-                                priceResponse.Success = indigoResponse.Success;
-                                if (!indigoResponse.Success)
-                                {
-                                    return Ok(new PriceResponseModel
-                                    {
-                                        Success = false
-                                    });
-                                }
-                            }
-                        }
+                        return Ok(FailedPriceResponse());
                     }
 
                     #endregion
@@ -137,61 +79,17 @@
                 {
                     #region Indigo Call
                     // Indigo goes first in this branch, so its Success is later replaced by true
-                    // when the Amadeus check below passes.
-                    if (multiSSR.IndigoRequest != null)
+                    // when the Amadeus check below passes. No GdsName check applies in this order.
+                    if (!await AddIndigoSSR(multiSSR, priceResponse, false))
                     {
-                        var indigoResponse = await _indigoService.PriceAndSellItinerary(multiSSR.IndigoRequest);
-                        if (indigoResponse != null)
-                        {
-                            _logger.LogInformation($"GetMultiSSR indigo seat count :{indigoResponse.Seats.Count} and baggage count :{indigoResponse.Baggages.Count}");
-                            priceResponse.Seats.AddRange(indigoResponse.Seats);
-                            priceResponse.Meals.AddRange(indigoResponse.Meals);
-                            priceResponse.Baggages.AddRange(indigoResponse.Baggages);
-                            priceResponse.InfantPrice = indigoResponse.InfantPrice;
-                            if (multiSSR.GdsRequest.FareDetails.Any(x => x.PaxType == PaxType.Infant))
-                            {
-                                priceResponse.InfantPrice = indigoResponse.InfantPrice +
-                                    multiSSR.GdsRequest.FareDetails.Where(x => x.PaxType == PaxType.Infant).First().TotalFareAmount;
-                            }
-                            priceResponse.Rules = indigoResponse.Rules;
-                            priceResponse.TotalPrice = indigoResponse.TotalPrice; 
-                            priceResponse.Success = indigoResponse.Success;
-                            if (!indigoResponse.Success)
-                            {
-                                return Ok(new PriceResponseModel
-                                {
-                                    Success = false
-                                });
-                            }
-                        }
+                        return Ok(FailedPriceResponse());
                     }
 
-                    if (multiSSR.GdsRequest != null)
+                    // This is the same Amadeus step the Amadeus-first branch uses, with the same
+                    // Amadeus-only trip filter and abort-on-sold-out-or-price-change rule.
+                    if (!await AddAmadeusSSR(multiSSR, request, priceResponse))
                     {
-                        
-                        // This uses the same Amadeus-only trip filter and the same
-                        // abort-on-sold-out-or-price-change rule as the Amadeus-first branch.
-                        request.Contract = multiSSR.GdsRequest;
-                        // provider name
-                        request.Contract.Trips = request.Contract.Trips
-                            .Where(x => x.GdsName == GDS.Amadeus.ToString()).ToList();
-
-                        //first check price combination
-                        bookedFlightDetails = await _gDSMethods.CheckFlightsCombination(request);
-                        if (!bookedFlightDetails.SoldOut && !bookedFlightDetails.IsPriceChanged)
-                        {
-                            priceResponse.Seats.AddRange(await _gDSMethods.SeatMapDataList(request));
-                            priceResponse.Baggages.AddRange(await _gDSMethods.MealsAndBaggage(request));
-                            priceResponse.Success = true;
-                            _logger.LogInformation($"GetMultiSSR amadeus seat count :{priceResponse.Seats.Count} and baggage count :{priceResponse.Baggages.Count}");
-                        }
-                        else
-                        {
-                            return Ok(new PriceResponseModel
-                            {
-                                Success = false
-                            });
-                        }
+                        return Ok(FailedPriceResponse());
                     }
 
                     #endregion
@@ -205,14 +103,107 @@
                 // level. The client then gets a plain Success=false response, never a partial
                 // result.
                 _logger.LogInformation("Error => GetMultiSSR API and ERROR : " + e.Message);
-                return Ok(new PriceResponseModel
-                {
-                    Success = false
-                });
+                return Ok(FailedPriceResponse());
             }
             // This is reached only when no step failed. It holds the combined lists from whichever
             // providers ran.
             return Ok(priceResponse);
+        }
+
+        /// <summary>
+        /// Runs the Amadeus part of GetMultiSSR: narrows the contract to Amadeus trips, checks the
+        /// flight combination and adds the seat map and baggage options to priceResponse. Returns
+        /// false when the itinerary is sold out or its price has changed, so the caller aborts with
+        /// Success=false. Without a GdsRequest it does nothing and returns true.
+        /// </summary>
+        private async Task<bool> AddAmadeusSSR(MultiSSRRequest multiSSR, BookingRequest request, PriceResponseModel priceResponse)
+        {
+            if (multiSSR.GdsRequest == null)
+            {
+                return true;
+            }
+
+            // Trips is narrowed to Amadeus trips, so the combination check and the
+            // seat and baggage lookups see no Indigo legs of a mixed itinerary.
+            request.Contract = multiSSR.GdsRequest;
+            // provider name
+            request.Contract.Trips = request.Contract.Trips
+                .Where(x => x.GdsName == GDS.Amadeus.ToString()).ToList();
+
+            //first check price combination
+            BookedFlightDetails bookedFlightDetails = await _gDSMethods.CheckFlightsCombination(request);
+            // A sold-out itinerary or a changed price aborts the whole call. Nothing
+            // gathered so far is returned, only Success=false.
+            if (bookedFlightDetails.SoldOut || bookedFlightDetails.IsPriceChanged)
+            {
+                return false;
+            }
+
+            priceResponse.Seats.AddRange(await _gDSMethods.SeatMapDataList(request));
+            // All MealsAndBaggage results go into Baggages; the Amadeus path adds
+            // nothing to Meals.
+            priceResponse.Baggages.AddRange(await _gDSMethods.MealsAndBaggage(request));
+            priceResponse.Success = true;
+            _logger.LogInformation($"GetMultiSSR amadeus seat count :{priceResponse.Seats.Count} and baggage count :{priceResponse.Baggages.Count}");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Indigo part of GetMultiSSR: prices the Indigo itinerary and merges its seats,
+        /// meals, baggages, infant price, rules, total price and Success into priceResponse. When
+        /// requireIndigoName is set, Indigo is priced only if IndigoRequest.GdsName is Indigo.
+        /// Returns false when Indigo reports failure, so the caller aborts with Success=false.
+        /// Without an IndigoRequest, or when Indigo returns null, it merges nothing and returns true.
+        /// </summary>
+        private async Task<bool> AddIndigoSSR(MultiSSRRequest multiSSR, PriceResponseModel priceResponse, bool requireIndigoName)
+        {
+            if (multiSSR.IndigoRequest == null)
+            {
+                return true;
+            }
+
+            if (requireIndigoName && !multiSSR.IndigoRequest.GdsName.Equals(GDS.Indigo.ToString()))
+            {
+                return true;
+            }
+
+            var indigoResponse = await _indigoService.PriceAndSellItinerary(multiSSR.IndigoRequest);
+            if (indigoResponse == null)
+            {
+                return true;
+            }
+
+            _logger.LogInformation($"GetMultiSSR indigo seat count :{indigoResponse.Seats.Count} and baggage count :{indigoResponse.Baggages.Count}");
+            priceResponse.Seats.AddRange(indigoResponse.Seats);
+            priceResponse.Meals.AddRange(indigoResponse.Meals);
+            priceResponse.Baggages.AddRange(indigoResponse.Baggages);
+            priceResponse.InfantPrice = indigoResponse.InfantPrice;
+            // Adds the GDS infant fare to Indigo's infant price, using only
+            // the first infant FareDetails entry. For example, an Indigo price
+            // of 1500 plus a GDS infant TotalFareAmount of 2000 gives 3500.
+            // Without an infant entry, the Indigo value is kept.
+            if (multiSSR.GdsRequest.FareDetails.Any(x => x.PaxType == PaxType.Infant))
+            {
+                priceResponse.InfantPrice = indigoResponse.InfantPrice +
+                    multiSSR.GdsRequest.FareDetails.Where(x => x.PaxType == PaxType.Infant).First().TotalFareAmount;
+            }
+            priceResponse.Rules = indigoResponse.Rules;
+            // TotalPrice and Rules come only from Indigo; the Amadeus path
+            // sets neither.
+            priceResponse.TotalPrice = indigoResponse.TotalPrice;
+            priceResponse.Success = indigoResponse.Success;
+            return indigoResponse.Success;
+        }
+
+        /// <summary>
+        /// The plain failure answer of GetMultiSSR: Success=false with no options.
+        /// </summary>
+        private static PriceResponseModel FailedPriceResponse()
+        {
+            return new PriceResponseModel
+            {
+                Success = false
+            };
         }
 
         /// <summary>
